The pipes and catchment areas chosen for an assignment run should be settled at the moment they are requested. Today GetHaltungen hands back an unevaluated query that still consults the dialog's TransporthaltungenIgnorieren setting while it is being walked, and GetEinzugsflaechen is finished for hand-picked areas but not necessarily otherwise. An assignment writes to the very objects being filtered, so the selection could shift under it. Both methods should return a completed result that stays the same however often it is read, with the same members and order as now, and the rule for an eligible catchment area should be stated only once.

The last statement of GetHaltungen returns a Where query over haltungen, and the comment above it says outright that the caller evaluates it. Nothing has been filtered when the method returns. Every enumeration walks the pipes again and tests Transporthaltung and Kanalart as they stand at that moment, so two passes over the same variable can give two different answers.

The query is also not consistent within itself. keineKanalartAuswahl is computed from kanalarten before the query is built, so the channel-type half of the filter is fixed during the call. The other half reads properties.TransporthaltungenIgnorieren inside the lambda, once per pipe and per pass. If the dialog changes between the call and the enumeration, the result mixes an old channel choice with a new transport choice, a combination the user never asked for.

GetEinzugsflaechen has a similar split between its two paths. With NurAusgewaehlteEinzugsflaechen set, it fills einzugsflaechen in a loop and returns that list, which is finished. Without it, the method passes on whatever GetEnum produces, and judging by the name and the predicate argument that is probably a lazy sequence. This matters most with NurUnzugeordnete, because the predicate tests HaltungRef == null, and HaltungRef is presumably what an assignment sets.

A concrete case for the pipes: take one RohrDO with Transporthaltung true and a matching Kanalart, and call GetHaltungen while TransporthaltungenIgnorieren is true. If the setting is switched off before the result is enumerated, the present lambda sees false, the first condition holds, and the pipe appears. Under the new lines the setting is copied into a local as true and the filter runs straight away, so the pipe is left out and stays out, which matches the dialog at the time of the request.

A second case for the areas: three GipsEinzugsflaecheDO objects with IsEinzugsflaeche true and no HaltungRef, NurUnzugeordnete on, no hand-picked selection. If GetEnum is lazy, a first pass yields three objects, and after all three receive a HaltungRef a second pass yields none. With the result completed inside the method, both passes yield the same three. If GetEnum already builds a collection of its own, the only cost is copying the references once more.

The two callers I know of treat this differently. The Thiessen assignment calls ToList on both results as soon as it gets them, while the distance assignment keeps both as they come. I could add the same ToList to the distance side, but then every future caller would have to remember it as well. The guarantee belongs in the methods that make the selection, so I finish the lists here. The copy on the Thiessen side becomes redundant but remains harmless.

I keep IEnumerable as the declared return type of both methods. Declaring List would advertise the completed result more loudly, but it would also change the static type of the var locals in the distance assignment, and code that later reassigns such a local from a LINQ expression would stop compiling. The promise can live in comments and in behaviour, so I describe it above GetHaltungen and in the header, where the existing text only speaks of an empty collection when no project is open.

While touching GetEinzugsflaechen I also want its eligibility rule in one place. At present it is spelled out three times: one predicate with HaltungRef == null and IsEinzugsflaeche, one with IsEinzugsflaeche alone, and a nested pair of conditions in the loop. They agree today, but a further criterion would have to be added in all three, and missing one would make hand-picked areas behave differently from the rest. A small private predicate that takes the area and a boolean covers all of them: IsEinzugsflaeche must hold, and either unassigned areas are not demanded or HaltungRef is null. I pass the boolean rather than the properties object, so the predicate cannot reach back into the dialog in the middle of a pass.

The combinations come out as before. With NurUnzugeordnete false, the predicate reduces to IsEinzugsflaeche, which is the second GetEnum call. With it true, both conditions apply, as in the first call. In the loop the null test on maybeEinzugsflaeche has to stay in front, since an ID that resolves to nothing must be dropped before the predicate touches the object. The order in the test differs slightly from the first GetEnum predicate, which looks at HaltungRef first, but for plain property reads that makes no difference to the outcome.

Some things I deliberately leave alone. An ID that occurs twice in AusgewaehlteEinzugsflaechen still gives the area twice, and a kanalarten count of three still means that no channel filter applies. Changing either would alter which objects take part in an assignment, and that is a separate decision. The completed lists hold references, not copies of the objects, so assignments still reach the real data; only membership is frozen. An object removed from the system after the call would therefore remain in the list, which callers working through a selection in one go should not notice.

Tests should pin the timing as well as the content. For pipes, I would request the selection, flip TransporthaltungenIgnorieren, and check that the members are unchanged. For areas, I would request with NurUnzugeordnete on, set HaltungRef on each result, enumerate again and expect the same objects. A further test should run identical data through the hand-picked and the general path, with NurUnzugeordnete on and off, and expect the same members when every ID is picked. These probably need a project with a small Extran system behind the repository, so how easily that can be set up still has to be checked.

@@ -2,8 +2,10 @@
  * Gathers the inputs for assigning GipsEinzugsflaecheDO objects to RohrDO objects from the current
  * project's Extran system, filtered by the dialog properties. GetHaltungen narrows RohrDO by
  * Gruppe, Transporthaltung and Kanalart. GetEinzugsflaechen keeps only IsEinzugsflaeche objects,
- * optionally limited to chosen IDs and to those without a HaltungRef. Both return an empty
- * collection when no project is open.
+ * optionally limited to chosen IDs and to those without a HaltungRef. Both settle the selection
+ * during the call and return a finished list, so later changes to the dialog properties or to the
+ * objects, such as a newly set HaltungRef, do not alter its members. The list is empty when no
+ * project is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
 
 internal class AssignCatchmentAreas
 {
+    // The result is a snapshot: it can be enumerated any number of times, also while the objects
+    // in it are being changed, and always yields the same RohrDO in the same order. The entries
+    // are the objects of the Extran system themselves, not copies.
     internal static IEnumerable<RohrDO> GetHaltungen(IAssigCatchmentAreasProperties properties)
     {
         var haltungen = new List<RohrDO>();
@@ -65,10 +70,16 @@
         // every RohrDO.
         var keineKanalartAuswahl = kanalarten.Count == 3;
 
-        // Returns a deferred Where query over haltungen, which is evaluated by the caller.
-        return haltungen.Where(ent =>
-            (!properties.TransporthaltungenIgnorieren || !ent.Transporthaltung) &&
-            (keineKanalartAuswahl || kanalarten.Contains(ent.Kanalart)));
+        // Read once, like the Kanalart boxes above, so that all RohrDO are tested against the
+        // same state of the dialog.
+        var transporthaltungenIgnorieren = properties.TransporthaltungenIgnorieren;
+
+        // ToList evaluates the filter here and not in the caller.
+        return haltungen
+            .Where(ent =>
+                (!transporthaltungenIgnorieren || !ent.Transporthaltung) &&
+                (keineKanalartAuswahl || kanalarten.Contains(ent.Kanalart)))
+            .ToList();
     }
 
     internal static IEnumerable<GipsEinzugsflaecheDO> GetEinzugsflaechen(IAssigCatchmentAreasProperties properties)
@@ -80,14 +91,15 @@
             return new List<GipsEinzugsflaecheDO>();
         }
 
+        var nurUnzugeordnete = properties.NurUnzugeordnete;
+
         if (!properties.NurAusgewaehlteEinzugsflaechen)
         {
-            if (properties.NurUnzugeordnete)
-            {
-                return extranSystem.GetEnum<GipsEinzugsflaecheDO>(ent => ent.HaltungRef == null && ent.IsEinzugsflaeche);
-            }
-
-            return extranSystem.GetEnum<GipsEinzugsflaecheDO>(ent => ent.IsEinzugsflaeche);
+            // The filter depends on HaltungRef, which an assignment sets. ToList evaluates it here,
+            // before the caller starts to assign.
+            return extranSystem
+                .GetEnum<GipsEinzugsflaecheDO>(ent => IstGesuchteEinzugsflaeche(ent, nurUnzugeordnete))
+                .ToList();
         }
 
         var einzugsflaechen = new List<GipsEinzugsflaecheDO>();
@@ -98,15 +110,21 @@
         {
             var maybeEinzugsflaeche = extranSystem.GetById<GipsEinzugsflaecheDO>(oid);
 
-            if (maybeEinzugsflaeche != null && maybeEinzugsflaeche.IsEinzugsflaeche)
+            if (maybeEinzugsflaeche != null && IstGesuchteEinzugsflaeche(maybeEinzugsflaeche, nurUnzugeordnete))
             {
-                if (!properties.NurUnzugeordnete || maybeEinzugsflaeche.HaltungRef == null)
-                {
-                    einzugsflaechen.Add(maybeEinzugsflaeche);
-                }
+                einzugsflaechen.Add(maybeEinzugsflaeche);
             }
         }
 
         return einzugsflaechen;
     }
+
+    // The one rule for which GipsEinzugsflaecheDO take part in an assignment, used for the whole
+    // Extran system as well as for the selected IDs. Takes the setting as a value, so that it does
+    // not depend on the dialog while a selection is being made.
+    private static bool IstGesuchteEinzugsflaeche(GipsEinzugsflaecheDO einzugsflaeche, bool nurUnzugeordnete)
+    {
+        return einzugsflaeche.IsEinzugsflaeche &&
+            (!nurUnzugeordnete || einzugsflaeche.HaltungRef == null);
+    }
 }
